Select All and Deselect All on the project filter screen ignore the search box. With text typed in, they still change every job found for the clocked-in employees, including the ones the search hides, and the list then redraws unfiltered while the box still shows the text. Deselect All while searching therefore also unchecks jobs the user never saw, and pressing okay deletes those jobs' clock entries. The buttons should change only the jobs that pass the current search, and the list should stay filtered by what the box shows.

The screen lists the jobs of the clocked-in employees, plus an Unassigned row when needed, each with a checkbox. The search box narrows the list, and two buttons check or uncheck everything. According to the class comment, pressing okay deletes the clock entries of every job left unchecked. That makes the checked state the thing that decides which data survives, so the buttons must only change what the user can actually see.

Today OnSelectAllButtonClick and OnDeselectAllButtonClick both take every key of jobInstancesAdapter.jobsChecked and set it, in both dictionaries, to true or false. Their own comments admit the gaps. One says the keys are every job found in OnResume, not only the rows that pass the current search. The other says that Refresh runs with no search, so the list shows every job even if the search box still holds text. Both handlers end in a bare Refresh(), which uses the default empty search.

Here is a concrete case. Suppose the rows are Unassigned, CABLE RUN and Paint, all checked, and the user types ab. AfterTextChanged calls Refresh with ab, and the case-insensitive substring match leaves only CABLE RUN. The user taps Deselect All, meaning to uncheck that one row. Under the present lines all three keys become false. Refresh() then redraws Unassigned, CABLE RUN and Paint, all unchecked, while the box still reads ab. If the user does not notice and presses okay, the clock entries for Paint and Unassigned are deleted as well. The next keystroke in the box filters the list down again, so the screen and the search box disagree until then.

With the new lines, the same tap unchecks only CABLE RUN. Unassigned and Paint stay checked, and the list is refreshed with ab, so it still shows CABLE RUN alone. Select All behaves the same way in the other direction. With an empty search box every job passes the match, so both buttons act on all keys and the refresh is unfiltered, exactly as today.

The core decision is what "shown" means. The match already lives inline in Refresh: when the search is not empty, a row stays if its lower-cased jobName contains the lower-cased search. If the buttons wrote their own copy of that test, the two could drift, and a button could change a job the list hides or miss one it shows. I therefore pull the test into one private static helper, matchesSearch, which returns true for an empty search and otherwise runs the same substring test. Refresh keeps its existing if around the filter and only swaps the inline lambda for a call to the helper. So the unfiltered path still sorts activeJobs directly, and the filtered path gives the same rows as before for any search.

The buttons also need the text currently in the box. EditTextSearch_AfterTextChanged already reads it with FindViewById on txtSearch, and the new code needs the same read. So I add a small currentSearch helper that returns the box's Text and falls back to string.Empty if Text is ever null. AfterTextChanged uses it as well, so there is one definition of "the current search". The fallback also means a null Text can no longer reach Refresh and fail on search.ToLower(). It is a side benefit and not the point. Otherwise AfterTextChanged behaves as it does now.

The two handlers become thin wrappers around one method, setCheckedForShownJobs, which takes the target state. It reads the search once and builds a HashSet of the GUIDs of activeJobs that pass matchesSearch. It then walks the adapter's jobsChecked keys as before and skips any key not in that set. Each remaining key is written into both dictionaries, as the present handlers and OnCheckboxChecked do. The method ends with Refresh(search), passing the same text it filtered with, so the redraw matches both the box and the set of changed rows.

I thought about iterating the filtered activeJobs and writing their GUIDs directly. I keep the adapter's keys as the loop source instead. That preserves the current rule that only GUIDs the adapter tracks are touched, and it avoids adding a key to either dictionary that was never there. In practice, OnResume adds one jobsChecked entry for every row it puts into activeJobs, so both sources name the same jobs, but the loop stays as close to the old one as possible.

Another approach would be to read the rows from the live adapter, since it was built from the filtered list. That ties the buttons to whatever Refresh last delivered. Because Refresh works on a worker thread and drops stale results by comparing against refreshes, the adapter can lag the box for a moment after typing. Recomputing the match from activeJobs and the box text at click time follows what the user has typed, not a possibly older adapter.

Reading the box inside setCheckedForShownJobs is safe without RunOnUiThread. The Click handlers wired in OnCreate call the button methods, and click events arrive on the UI thread. The Unassigned row needs no special case. It is an ordinary entry in activeJobs whose jobName is Unassigned, so a search like un keeps it and a search like ab hides it, the same as Refresh does. Refresh still moves it to the top of whatever rows remain.

Several edge cases are worth stating. If the search matches nothing, the set is empty, the buttons change no state, and Refresh(search) takes its empty branch and shows the message view again. Today the same tap would flip every job and bring back the full list. With an empty box, the set holds every job and Refresh(string.Empty) behaves like the earlier Refresh(). The buttons still read jobInstancesAdapter.jobsChecked as before, so they need that adapter exactly as much as they do now. The okay button is untouched and still deletes entries for whatever keys end up false. The difference is that those keys now come only from rows the user could see when pressing the buttons. Individual checkbox clicks already affect only visible rows and need no change.

Some comments need mending. The class header says the select buttons update jobsChecked without qualification, so it will say they set only the jobs that pass the current search and keep the list filtered. The two comments inside the old handlers described the behaviour being fixed, so they go away with those bodies. The example comment about ab matching CABLE RUN moves to the helper's summary, where the match now lives. Refresh keeps a one-line note that the same match drives the select buttons.

No public name changes. The activity is still started by type from the departments screen, and the tests only check that it appears in the phone output, so neither is affected. Refresh keeps its signature and default. The new members are private, and the match itself is identical for every search string.

A test should pin down that, with rows Unassigned, CABLE RUN and Paint all checked and the search ab, Deselect All leaves only CABLE RUN false and the list still shows just CABLE RUN. A second case should check that with an empty search Select All sets every key true, as before. A third should check that a search matching nothing leaves every checked state unchanged and keeps the empty message showing.

@@ -3,8 +3,9 @@
  * opens. OnResume takes the job from each employee's most recent clock entry and adds an
  * Unassigned row when someone is clocked in without a job. Every row starts checked, and the
  * screen goes straight to the scanner when at most one row results. Refresh filters and sorts on a
- * worker thread and swaps in a new adapter on the UI thread. Clicks and the select buttons update
- * jobsChecked, and the okay button deletes the clock entries of unchecked jobs.
+ * worker thread and swaps in a new adapter on the UI thread. Clicks update jobsChecked, and the
+ * select buttons set only the jobs that pass the current search and keep the list filtered by it.
+ * The okay button deletes the clock entries of unchecked jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,7 @@
 			// Get back onto UI dispatch to fetch from the UI
 			RunOnUiThread(() =>
 			{
-				searchText = FindViewById<EditText>(Resource.Id.txtSearch).Text;
+				searchText = currentSearch();
 			});
 			Refresh(searchText);
 		}
@@ -215,30 +216,38 @@
 
 		private void OnSelectAllButtonClick()
 		{
-			// The keys are every job found in OnResume, not only the rows that pass the current
-			// search.
-			var toCheckOn = jobInstancesAdapter.jobsChecked.Keys.ToList();
-			foreach (var jobGUID in toCheckOn)
-			{
-				jobInstancesAdapter.jobsChecked[jobGUID] = true;
-				jobsChecked[jobGUID] = true;
-			}
-
-			Refresh();
+			setCheckedForShownJobs(true);
 		}
 
 		private void OnDeselectAllButtonClick()
 		{
-			var toCheckOn = jobInstancesAdapter.jobsChecked.Keys.ToList();
-			foreach (var jobGUID in toCheckOn)
-			{
-				jobInstancesAdapter.jobsChecked[jobGUID] = false;
-				jobsChecked[jobGUID] = false;
-			}
-
-			// Refresh runs with no search, so the list shows every job even if the search box
-			// still holds text.
-			Refresh();
+			setCheckedForShownJobs(false);
+		}
+
+		/// <summary>
+		/// Sets the jobs that pass the text in the search box to the given state. Jobs hidden by
+		/// the search keep their state, and the list is refreshed with the same search so it
+		/// still matches the search box.
+		/// </summary>
+		private void setCheckedForShownJobs(bool isChecked)
+		{
+			// Runs from a button click, so the search box can be read here directly.
+			string search = currentSearch();
+			var shownJobs = new HashSet<Guid>(activeJobs.Where(a => matchesSearch(a, search)).Select(a => a.GUID));
+
+			var toSet = jobInstancesAdapter.jobsChecked.Keys.ToList();
+			foreach (var jobGUID in toSet)
+			{
+				if (!shownJobs.Contains(jobGUID))
+				{
+					continue;
+				}
+
+				jobInstancesAdapter.jobsChecked[jobGUID] = isChecked;
+				jobsChecked[jobGUID] = isChecked;
+			}
+
+			Refresh(search);
 		}
 
 		private void showOrHideMenu()
@@ -286,9 +295,8 @@
 				var filteredJobs = activeJobs;
 				if (search != string.Empty)
 				{
-					// This is a case-insensitive substring match on the job name, so the search ab
-					// matches CABLE RUN.
-					filteredJobs = filteredJobs?.Where(a => (a.jobName.ToLower().Contains(search.ToLower()))).ToList();
+					// The same match decides which jobs the select buttons change.
+					filteredJobs = filteredJobs?.Where(a => matchesSearch(a, search)).ToList();
 				}
 
                 filteredJobs = filteredJobs?.OrderBy(a => a.jobName).ToList();
@@ -331,6 +339,29 @@
 			})).Start();
 		}
 
+		/// <summary>
+		/// The text in the search box. Must be called on the UI thread.
+		/// </summary>
+		private string currentSearch()
+		{
+			return FindViewById<EditText>(Resource.Id.txtSearch).Text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Whether a job passes the search the list is filtered by. An empty search keeps every
+		/// job. Otherwise this is a case-insensitive substring match on the job name, so the
+		/// search ab matches CABLE RUN.
+		/// </summary>
+		private static bool matchesSearch(JobInstance job, string search)
+		{
+			if (search == string.Empty)
+			{
+				return true;
+			}
+
+			return job.jobName.ToLower().Contains(search.ToLower());
+		}
+
 		protected void OnCheckboxChecked(object sender, EventArgs e)
 		{
 			CheckBox checkbox = sender as CheckBox;
